The room's collectable icons change abruptly. When one icon is added or removed, the icons that stay visible jump to their new places at once, while only the added or removed one animates. If a type is shown again while its icon is still shrinking, a second icon of that type appears on top of the fading one. `CleanAndHide` accepts `destroyIconsImmediate` but ignores it, so callers that need the row gone right away still get a fade. The row should re-lay itself out smoothly, reuse a fading icon instead of duplicating it, and honour the immediate-clean request.

Today `Setup` handles each of the three types in turn, and each call to `Show` or `Hide` that changes the set ends in a full `Resort` (`CleanAndHide` passes `false`, so it skips the re-layout). `Resort` walks `_orderedTypes` and sets every visible icon's `localPosition` directly to `startX + i*0.7f`. Only scale is tweened. A new icon grows from zero over 0.2 seconds and a removed one shrinks to zero. Position is never tweened, so the icons that stay visible jump in the frame the set changes. The summary on `Setup` claims that icons already shown "stay put", but `Resort` moves them whenever the count changes.

Take a concrete case. Gold, Crystals and Resources are visible at -0.7, 0 and 0.7, and `Setup(false, true, true)` arrives. `Hide(Gold, true)` starts the shrink at -0.7 and then calls `Resort` with a count of two. `startX` becomes -0.35, so Crystals snaps from 0 to -0.35 and Resources snaps from 0.7 to 0.35 in the same frame. The only smooth motion is the gold icon shrinking, and by then the icon next to it has already jumped under it.

The second weakness is stated plainly in the comment inside `Hide`. The dictionary entry is removed straight away, so a `Show` of the same type during the 0.2 second shrink builds a brand new `GameObject` named after the type. For a moment two gold icons exist: the old one shrinking at its old spot and the new one growing at the new spot. A room that flips its state quickly will flicker with duplicates.

The third is the unused parameter. `CleanAndHide(bool destroyIconsImmediate = false)` never reads `destroyIconsImmediate`. The component is built as a pooled prefab, so a caller returning it to the pool would reasonably want the icons gone now and not fading for another 0.2 seconds. The room code calls `CleanAndHide()` with the default. That path must keep doing exactly what it does today: shrink each visible icon and skip the re-layout.

The fix I want treats the row's icons as having three states: laid out, shrinking away, and new since the last layout. A second dictionary, `_hidingIcons`, holds icons that are shrinking. `Hide` moves its icon there instead of only dropping it, and the shrink's `OnComplete` removes the entry before destroying the object. `Show` first checks `_hidingIcons`. If the type is there, it takes the object back, kills the running shrink with `DOKill(false)` so the destroy callback never fires, and scales it back up from whatever scale it had reached. Only when there is nothing to revive does it build a new icon, as the code does now.

For positions, `Resort` tweens with `DOLocalMove` instead of assigning, but only for icons that were already laid out. A freshly created icon still has its transform at the world origin, and sliding it in from there would look wrong, so it should appear at its target and only scale in. I track those in `_newIcons`, which `Show` fills and `Resort` clears. A revived icon is not new. It is still standing where it was shrinking, so it slides from there to its new place. When an icon's position already matches its target, no tween starts.

`DOKill` on a transform kills every tween on it, so `Resort` cannot use it without cutting a running scale-in short. Instead I keep the move tween per type in `_moveTweens` and stop only that one before starting another, checking `IsActive()` first because a finished tween is killed automatically. `Hide` still calls `DOKill(false)`. That is correct there, because both the scale-in and any slide should stop before the shrink, and it then forgets the stored move tween.

Tweening position makes the number of `Resort` calls matter. If `Setup` still resorted after every step, building Gold and Crystals from nothing would place Gold at 0, then start sliding it to -0.35 in the next step, while Crystals appears at 0.35. The first layout pass is wasted and causes visible motion. So `Setup` applies all three decisions through a small helper and then calls `Resort` once. The `resort` flag on `Hide` then has no `true` caller left, so I drop it. `Show` no longer resorts on its own either. Both methods are private, and `Apply` and `CleanAndHide` are their only callers.

With the new lines, the example above runs like this. The gold icon leaves the layout and shrinks at -0.7. Then one `Resort` with a count of two starts Crystals sliding from 0 to -0.35 and Resources from 0.7 to 0.35 over 0.2 seconds, with an OutQuad ease. If the next `Setup(true, true, true)` comes 0.1 seconds later, Gold is still in `_hidingIcons` at about a quarter scale. It is taken back, its shrink is killed, it grows to full scale, and it slides from -0.7 toward -0.7, which means it does not move. Crystals and Resources reverse from wherever their slides had reached toward 0 and 0.7. Only one gold object ever exists.

`CleanAndHide(true)` destroys everything in `_visibleIcons` and `_hidingIcons` through one helper. The helper kills each icon's tweens without completing them, so no shrink callback runs later on a destroyed object. It deactivates each icon so nothing renders for the rest of the frame, since `Destroy` is deferred, and it calls `Destroy`. Then it clears both dictionaries, the move tweens and `_newIcons`. With `false` the method still hides Crystals, Gold and Resources in that order and does not re-lay out, so the existing room call behaves as it does now. I extend its summary to describe the flag and rewrite the `Setup` summary, which is wrong once icons slide.

I also pull the two magic numbers into `Spacing` (0.7) and `AnimationDuration` (0.2). Position, scale-in and shrink now have to agree on one duration, and the layout formula and the slide target share one spacing. The class summary keeps its 0.7 units and gains a sentence about sliding. The example comment in `Resort` stays true because the formula is unchanged.

Edge cases. A type can never be in `_visibleIcons` and `_hidingIcons` at once, because `Show` removes it from the hiding set before adding it to the visible one, and `Hide` does the opposite. A revived-then-rehidden icon gets a fresh shrink with its own callback, and the earlier shrink was killed and never completes. `Resort` with zero visible icons does nothing except clear `_newIcons`. `_newIcons` cannot hold stale entries after `Setup`, because `Setup` always ends in `Resort`.

A test should check several things. A single `Setup` from empty places icons at -0.35 and 0.35 with no move tween. Hiding one of three leaves the other two tweening toward ±0.35, not already there. Showing a type during its shrink leaves exactly one child of that name under `_iconsRoot`. `CleanAndHide(true)` leaves no active children in the same frame, while `CleanAndHide()` still leaves them shrinking.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Row of gold, crystal and resource icons, placed in _orderedTypes order 0.7 units apart and
-/// centred on the root.
+/// centred on the root. When the set of icons changes, the icons that stay visible slide to their
+/// new places instead of jumping there.
 /// </summary>
 public class RoomCollectablesInfo : MonoBehaviour
 {
@@ -27,46 +28,70 @@
 
     private readonly Dictionary<ObjectType, GameObject> _visibleIcons = new Dictionary<ObjectType, GameObject>();
     private ObjectType[] _orderedTypes = new[] { ObjectType.Gold, ObjectType.Crystals, ObjectType.Resources };
+    // Icons that left the layout and are shrinking away; a Show of the same type takes them back.
+    private readonly Dictionary<ObjectType, GameObject> _hidingIcons = new Dictionary<ObjectType, GameObject>();
+    private readonly Dictionary<ObjectType, Tween> _moveTweens = new Dictionary<ObjectType, Tween>();
+    // Icons created since the last Resort; they appear at their place instead of sliding in.
+    private readonly List<GameObject> _newIcons = new List<GameObject>();
+
+    private const float Spacing = 0.7f;
+    private const float AnimationDuration = 0.2f;
 
     /// <summary>
-    /// Works on differences: icons already shown stay put, and only added or removed icons animate.
+    /// Works on differences: icons already shown keep their sprite, added icons scale in at their
+    /// place, removed icons shrink away, and the rest slide to the new layout in a single pass.
+    /// An icon that is shown again while it is still shrinking grows back instead of being duplicated.
     /// </summary>
     public void Setup(bool haveGold, bool haveCry, bool haveResource)
     {
-        if (haveGold)
-        {
-            Show(ObjectType.Gold);
-        }
-        else
-        {
-            Hide(ObjectType.Gold, true);
-        }
-        if (haveCry)
-        {
-            Show(ObjectType.Crystals);
-        }
-        else
-        {
-            Hide(ObjectType.Crystals, true);
-        }
-        if (haveResource)
-        {
-            Show(ObjectType.Resources);
-        }
-        else
-        {
-            Hide(ObjectType.Resources, true);
-        }
+        Apply(ObjectType.Gold, haveGold);
+        Apply(ObjectType.Crystals, haveCry);
+        Apply(ObjectType.Resources, haveResource);
+        // One layout pass for the whole change, so each icon moves at most once per call.
+        Resort();
     }
 
     /// <summary>
-    /// Removes all three icons without resorting, since none remain to lay out.
+    /// Removes all three icons without resorting, since none remain to lay out. By default they
+    /// shrink away; with destroyIconsImmediate they, and any icons still shrinking, vanish at once.
     /// </summary>
     public void CleanAndHide(bool destroyIconsImmediate = false)
     {
-        Hide(ObjectType.Crystals, false);
-        Hide(ObjectType.Gold, false);
-        Hide(ObjectType.Resources, false);
+        if (destroyIconsImmediate)
+        {
+            DestroyAll(_visibleIcons);
+            DestroyAll(_hidingIcons);
+            _moveTweens.Clear();
+            _newIcons.Clear();
+            return;
+        }
+        Hide(ObjectType.Crystals);
+        Hide(ObjectType.Gold);
+        Hide(ObjectType.Resources);
+    }
+
+    private void Apply(ObjectType type, bool visible)
+    {
+        if (visible)
+        {
+            Show(type);
+        }
+        else
+        {
+            Hide(type);
+        }
+    }
+
+    private void DestroyAll(Dictionary<ObjectType, GameObject> icons)
+    {
+        foreach (var go in icons.Values)
+        {
+            // Killing without completing skips the shrink's own Destroy callback.
+            go.transform.DOKill(false);
+            go.SetActive(false);
+            Destroy(go);
+        }
+        icons.Clear();
     }
 
     private void Show(ObjectType type)
@@ -76,17 +101,27 @@
         {
             return;
         }
-        var iconObject = new GameObject(type.ToString(), typeof(SpriteRenderer));
-        iconObject.transform.SetParent(_iconsRoot);
-        // The new icon scales in from zero over 0.2 seconds.
-        iconObject.transform.localScale = Vector3.zero;
-        iconObject.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-        var spriteRenderer = iconObject.GetComponent<SpriteRenderer>();
-        spriteRenderer.sprite = GetSprite(type);
-        spriteRenderer.sortingOrder = 151;
+        GameObject iconObject;
+        if (_hidingIcons.TryGetValue(type, out iconObject))
+        {
+            // Grow the shrinking icon back from its current scale instead of stacking a second
+            // icon of the same type on top of it.
+            _hidingIcons.Remove(type);
+            iconObject.transform.DOKill(false);
+        }
+        else
+        {
+            iconObject = new GameObject(type.ToString(), typeof(SpriteRenderer));
+            iconObject.transform.SetParent(_iconsRoot);
+            // The new icon appears at its layout place and scales in from zero.
+            iconObject.transform.localScale = Vector3.zero;
+            var spriteRenderer = iconObject.GetComponent<SpriteRenderer>();
+            spriteRenderer.sprite = GetSprite(type);
+            spriteRenderer.sortingOrder = 151;
+            _newIcons.Add(iconObject);
+        }
+        iconObject.transform.DOScale(Vector3.one, AnimationDuration).SetEase(Ease.OutBack);
         _visibleIcons.Add(type, iconObject);
-        Resort();
-
     }
 
     private Sprite GetSprite(ObjectType type)
@@ -105,7 +140,7 @@
         }
     }
 
-    private void Hide(ObjectType type, bool resort)
+    private void Hide(ObjectType type)
     {
         if (!_visibleIcons.ContainsKey(type))
         {
@@ -113,37 +148,61 @@
         }
 
         var go = _visibleIcons[type];
-        // Stops a running scale-in so it doesn't fight the shrink.
+        // Stops a running scale-in and slide so they don't fight the shrink.
         go.transform.DOKill(false);
-        go.transform.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
-        {
+        _moveTweens.Remove(type);
+        _visibleIcons.Remove(type);
+        // The icon leaves the layout at once and shrinks where it stands; until it is gone a Show of
+        // the same type takes it back.
+        _hidingIcons[type] = go;
+        go.transform.DOScale(Vector3.zero, AnimationDuration).OnComplete(() =>
+        {
+            _hidingIcons.Remove(type);
             Destroy(go);
         });
-        // The entry is removed at once, so showing the same type during the shrink creates a new
-        // icon while the old one is still fading out.
-        _visibleIcons.Remove(type);
-
-        if (resort)
-        {
-            Resort();
-        }
     }
 
     private void Resort()
     {
         var count = _visibleIcons.Count;
         // Example: 3 icons sit at -0.7, 0, 0.7; 2 icons at -0.35, 0.35; 1 icon at 0.
-        float startX = -(0.7f* (count -1))/2f;
+        float startX = -(Spacing * (count - 1)) / 2f;
         int i = 0;
         foreach (var type in _orderedTypes)
         {
-            if (!_visibleIcons.ContainsKey(type))
+            GameObject go;
+            if (!_visibleIcons.TryGetValue(type, out go))
             {
                 continue;
             }
-            var go = _visibleIcons[type];
-            go.transform.localPosition = new Vector3(startX + i*0.7f, 0 , 0);
-            i ++;
-        }
+            var target = new Vector3(startX + i * Spacing, 0, 0);
+            i++;
+            StopMove(type);
+            if (_newIcons.Contains(go))
+            {
+                // Fresh icons appear in place and only scale in.
+                go.transform.localPosition = target;
+            }
+            else if (go.transform.localPosition != target)
+            {
+                // Icons that stay visible slide to their new place instead of jumping there.
+                _moveTweens[type] = go.transform.DOLocalMove(target, AnimationDuration).SetEase(Ease.OutQuad);
+            }
+        }
+        _newIcons.Clear();
+    }
+
+    private void StopMove(ObjectType type)
+    {
+        Tween tween;
+        if (!_moveTweens.TryGetValue(type, out tween))
+        {
+            return;
+        }
+        if (tween.IsActive())
+        {
+            tween.Kill();
+        }
+        _moveTweens.Remove(type);
     }
 }
